The first click of a polyline goes wrong when it lands on existing geometry in some common arrangements. If a region or another non-polyline entity is hit in front of a polyline, the polyline cannot be shared, although it is under the cursor. If the click lands on an existing point, the new polyline starts at the snapped click position and not at that point, so the two may not meet. Sharing should find the first polyline under the cursor whatever lies in front of it, and a click on an existing point should start the polyline exactly there.

Both problems concern the first click of a polyline, when a hit list of entity indices is available and the handler has to decide what the click means. `CreateStartNode` looks for something to start on, and `ShareExistingLine` looks for a polyline to reuse. Each of them gives up on an ordinary arrangement of overlapping entities.

`ShareExistingLine` has a `foreach` over `indexList`, but the loop rarely gets past its first useful step. It skips null entities, and then the first non-null entity settles the result. If its `DataElement` is not an `IGeometryElementBase`, the method returns false, and if its `Geometry` is not an `IPolyLine3D`, it returns false as well. A polyline further down the list is never looked at.

Take a hit list of {7, 12}, where entity 7 is a region and entity 12 is a polyline lying on it. Today the loop reads entity 7, the cast to `IPolyLine3D` gives null, and the method returns false, so entity 12 is not shared. If the viewport reports {12, 7} for the same geometry, sharing works. The result depends on the hit order, which the user does not control. With the new search, entity 7 is passed over, entity 12 is returned, and its polyline goes to `CreateObject` in both cases.

The point case in `CreateStartNode` is a different mistake. When the hit geometry is an `IPoint3D`, the method assigns it to `screenPoint` and returns false. `screenPoint` is an ordinary by-value parameter, so the assignment is lost on return. The caller still holds its own point and passes that one to `UpdateJig`. The assignment shows what was intended, but it has no effect.

Suppose entity 4 is a point at (100, 50, 0) and the snapped click is at (102, 48, 0). Today the polyline starts at (102, 48, 0), two units away from the point on each of two axes. Afterwards the jig receives the point object itself, and the polyline starts at (100, 50, 0). If the snap already lands on the same coordinates, the position does not change, but the jig now gets the existing point and not a separate one.

The smallest repair for the point would be to make `screenPoint` a `ref` parameter and keep returning false. I decide against it because of what follows a false result: the comment in `CreateStartNode` says that the caller then goes on to sharing or to a free jig update. Once sharing looks past non-polyline entities, a click on the end point of a line could share the whole line, where today it begins a new polyline. The point has to use up the click, so that branch must return true.

Returning true raises a further detail. In the normal path of `UpdateMousePoint`, `UpdateJig` is followed by `IsInputCountSufficent`, which calls `EndAction` once enough points have been entered. A click on a point goes through that check today, because it falls through to the normal path. If the branch only called `UpdateJig` and returned true, the check would be skipped for this kind of click. A single point is probably never sufficient, but I do not want to rely on that.

For that reason I move the update and the check together into a small private method, `FeedJigPoint`, and call it from both places. The normal path keeps the same order of calls under the same `FA` condition, and a point hit gets the same treatment with a different point.

For sharing, I could simply replace the two early `return false` statements with `continue`. That would work, but the search and the creation would remain nested in one loop, and it was that nesting that made it easy to confuse "this entity is not usable" with "nothing can be shared". I separate them: `FindFirstPolyline` walks the hit list and returns the first polyline or null, and `ShareExistingLine` handles that one polyline. The `indexList.Length > 0` test is no longer needed, because a loop over an empty array finds nothing and the result is still false.

I keep one existing decision on purpose. If `CreateObject` returns null for the polyline that was found, `ShareExistingLine` returns false and does not try the next polyline. The user pointed at the frontmost line, and silently sharing another one behind it would be surprising. The rule is therefore that the first polyline in hit order is the candidate, and its rejection is final, as it is today. The notifications after a successful share, `ObjectCreated`, `NotifyDataModel` and `FocusToViewport`, also keep their order, and sharing still neither restarts the action nor changes the jig state.

The wider search has one side effect in handlers that try both starting and sharing. When `CreateStartNode` declines a region, sharing used to fail on that same region, and the click became a free point. If a polyline lies behind the region, that polyline can now be shared. This follows directly from the wanted behaviour, but anyone maintaining a subclass that declines regions should know about it.

Handing the existing point object to the jig deserves a check outside these lines. The jig has to treat the points it receives as something to refer to and not as something to move, and node creation should not put a second node on top of the existing one. The assignment in the present code suggests that passing the object itself was the plan, so I follow it and do not copy the coordinates. I would still confirm both assumptions before relying on them.

The comments need to follow the behaviour. The overview at the top lists a line or a region as things a polyline may start on, and a point now belongs there too. The comment inside `CreateStartNode` says that a point returns false, which becomes wrong. The description of the return value, "Result of creating node", is too vague when true means that the click is used up. The remark in `ShareExistingLine` about examining only the first non-null entity has to go.

Tests should fix the hit order explicitly. For sharing, I would use a region before a polyline, an element without geometry before a polyline, a list with no polyline at all, and two polylines where `CreateObject` rejects the first, expecting the second to be left alone. For starting, a point in front of a polyline should pass that very point object to the jig, once, with no call to the sharing strategy. A further case should make the input count sufficient after that click and expect `EndAction` to run, because that is the step a careless version of this change would lose.

@@ -1,6 +1,6 @@
 /*
  * Base handler for interactive polyline input in the viewport: each left click is snapped and may
- * start the polyline on an existing line or region, share an existing polyline, or be fed to a
+ * start the polyline on an existing point, line or region, share an existing polyline, or be fed to a
  * PolylineJig. The private jigAction state moves from Start to Restart on the first jig update. In
  * EndAction, GetJigActionState gives the next state: Start turns the drawn polyline into a data
  * model, stores it with its nodes and restarts for the next polyline, while End completes the
@@ -253,26 +253,35 @@
 			// polyline is already in progress.
 			if ((actionFilter & ActionFilter.FA) == ActionFilter.FA)
 			{
-				UpdateJig(screenPoint);
-
-				// Once enough points have been entered, EndAction finishes the polyline without
-				// any further user action.
-				if (IsInputCountSufficent())
-					EndAction();
-			}
+				FeedJigPoint(screenPoint);
+			}
+		}
+
+		/// <summary>
+		/// Passes one point to the jig and finishes the polyline if that was the last one needed.
+		/// </summary>
+		/// <param name="jigPoint">the snapped click point, or an existing point that was hit</param>
+		private void FeedJigPoint(IPoint3D jigPoint)
+		{
+			UpdateJig(jigPoint);
+
+			// Once enough points have been entered, EndAction finishes the polyline without
+			// any further user action.
+			if (IsInputCountSufficent())
+				EndAction();
 		}
 
         /// <summary>
-        /// Consider the jig point if forced to join region or polyline.
+        /// Starts the polyline on an existing point, polyline or region under the click.
         /// </summary>
         /// <param name="screenPoint">JIG point</param>
         /// <param name="indexList">IDrawEntity List</param>
-        /// <returns>Result of creating node</returns>
+        /// <returns>true if the click is used up and the caller has nothing left to do</returns>
         private bool CreateStartNode(IPoint3D screenPoint, int[] indexList)
         {
             // Entities are checked in hit order. The first one whose geometry is a point, a
-            // polyline the click can be placed on, or a region decides the result; a point returns
-            // false, so the caller goes on to sharing or a free jig update.
+            // polyline the click can be placed on, or a region decides the result. Only when none
+            // of them uses the click does the caller go on to sharing or a free jig update.
             foreach (int index in indexList)
             {
                 IDrawEntity entity = HandlerController.Viewport.GetDrawEntity(index);
@@ -284,8 +293,10 @@
                         IPoint3D point = geometryElement.Geometry as IPoint3D;
                         if (point != null)
                         {
-                            screenPoint = point;
-                            return false;
+                            // The polyline starts at the existing point itself, not at the snapped
+                            // click. Returning true keeps a line behind the point from being shared.
+                            FeedJigPoint(point);
+                            return true;
                         }
                         else
                         {
@@ -317,44 +328,54 @@
         }
 		
 		/// <summary>
-		/// Shares an existing polyline under the mouse cursor.
+		/// Shares the first polyline under the mouse cursor, whatever is hit in front of it.
 		/// </summary>
 		/// <param name="indexList">list of the entity under the mouse cursor</param>
 		private bool ShareExistingLine(int[] indexList)
 		{
-            if (indexList.Length > 0)
-            {
-                foreach (int index in indexList)
-                {
-                    // Only the first non-null entity is examined: if it has no polyline geometry,
-                    // the method returns false without trying later entities.
-                    IDrawEntity entity = HandlerController.Viewport.GetDrawEntity(index);
-                    if (entity != null)
-                    {
-                        IGeometryElementBase geometryElement = entity.DataElement as IGeometryElementBase;
-                        if (geometryElement == null)
-                            return false;
-                        IPolyLine3D polyline = geometryElement.Geometry as IPolyLine3D;
-                        if (polyline == null)
-                            return false;
-
-                        // The picked polyline goes to CreateObject with the share-existing
-                        // strategy type, so no jig input is needed.
-                        ElementBase dataModel = CreateObject(polyline as ElementBase, 
-                            PolylineStrategy.PolylineStrategyTypes.ShareExistingPolylineStrategy);
-                        if (dataModel == null)
-                            return false;
-                        // Success notifies observers but, unlike EndAction, neither restarts the
-                        // action nor changes the jig state, which stays at Start.
-                        HandlerController.ObjectCreated(dataModel);
-                        HandlerController.NotifyDataModel();
-                        FocusToViewport();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+			IPolyLine3D polyline = FindFirstPolyline(indexList);
+			if (polyline == null)
+				return false;
+
+			// The picked polyline goes to CreateObject with the share-existing strategy type, so
+			// no jig input is needed. If it is rejected, polylines behind it are not tried.
+			ElementBase dataModel = CreateObject(polyline as ElementBase,
+				PolylineStrategy.PolylineStrategyTypes.ShareExistingPolylineStrategy);
+			if (dataModel == null)
+				return false;
+
+			// Success notifies observers but, unlike EndAction, neither restarts the action nor
+			// changes the jig state, which stays at Start.
+			HandlerController.ObjectCreated(dataModel);
+			HandlerController.NotifyDataModel();
+			FocusToViewport();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first entity with polyline geometry, in hit order. Entities without geometry
+		/// or with another kind of geometry, such as a region, are passed over.
+		/// </summary>
+		/// <param name="indexList">list of the entity under the mouse cursor</param>
+		/// <returns>the polyline, or null if none was hit</returns>
+		private IPolyLine3D FindFirstPolyline(int[] indexList)
+		{
+			foreach (int index in indexList)
+			{
+				IDrawEntity entity = HandlerController.Viewport.GetDrawEntity(index);
+				if (entity == null)
+					continue;
+
+				IGeometryElementBase geometryElement = entity.DataElement as IGeometryElementBase;
+				if (geometryElement == null)
+					continue;
+
+				IPolyLine3D polyline = geometryElement.Geometry as IPolyLine3D;
+				if (polyline != null)
+					return polyline;
+			}
+
+			return null;
 		}
 
 		private void OnPointJanetKeyDown(object sender, EventArgs e)
